Item rewards reach the client through four separate commands, and each handler gets the same plain list of items. Once that list leaves its handler, for example to be held until a battle animation ends, nothing says whether it was an ordinary reward, a copy reward, a copy clearance reward or a task reward. Code that holds rewards should be able to learn the origin from the command id, keep it with the items, and later pass them to the matching handler. Other commands must be recognisable as not item rewards. Existing handlers, commands and implementing classes must keep working unchanged.

The interface declares four members that take nothing but a `List<ItemValue>`: `ReceiveReward`, `ReceiveRewardAtCopy`, `ReceiveCopyPassReward` and `ReceiveTaskReward`. Each has its own `CommandID`, so at the moment of the call the origin of the items is known from which member runs. That knowledge lives only in the choice of method. The payload itself does not carry it, because all four lists look exactly alike.

That is fine as long as a handler acts at once. It stops being fine when the items have to wait, say until a fight has finished playing. Whoever stores the list must also store where it came from, and today there is no shared word for that. Each piece of code would have to make up its own marker, or keep a raw command number and remember later which member that number stands for.

A round trip shows the gap. Suppose the task reward command arrives with two items and the screen is busy. With the present lines the list can be kept, but to hand it on later I need my own branch that ends in `ReceiveTaskReward`. If that branch picks `ReceiveReward` by mistake it compiles without complaint, since the parameter type is the same, and the task reward is handled as an ordinary one.

What I want is a small vocabulary and two conversions next to the interface. `RewardSource` names the four origins: `General`, `Copy`, `CopyPass` and `Task`. `ClientRewards.TryGetSource` goes from a command id to an origin, and `ClientRewards.DeliverReward` goes from an origin back to the member that answers it. Holding a reward then means holding a source and a list, with no private mapping anywhere else.

The obvious alternative is one more interface member that takes a source and a list. I reject it because `GRole_Datas` implements `IClientService`, and a new member would stop that class from compiling until it gained a body. It would also need a command of its own to fit the convention here, and the command set is shared with the server. An extension method gives callers the same syntax and asks nothing of implementers.

Another option is a second attribute on each of the four members, read back through reflection. It would sit nicely beside `CommandID`, but whatever scans these members for their commands would then meet an extra attribute, and I would have to check that it copes. Reflection is also heavier than the job deserves. A switch over four constants is plain, and the compiler checks that every member and command it names exists.

The cast form `(int)GameServer.IService.ClientCommand.ReceiveReward` already appears as an attribute argument, so it is a constant expression and is legal as a case label. That lets `TryGetSource` take the same int that the attributes are written with, instead of asking the caller for an enum value. The labels must differ from one another, which they should, since each one identifies a separate command.

Commands outside the four need a clear answer. `ReceivePkDataInArena`, which stands right above `ReceiveReward`, takes a `battleBonus` list, but that list comes with a `PkData` and belongs to the fight. Its command makes `TryGetSource` return false. The out parameter still has to be assigned, so it is set to `General`, and the comment tells callers to ignore it when the result is false. I prefer that to a fifth enum value meaning none, which every switch over the type would then have to deal with.

`ReceiveCopyPassReward` needs extra care because its name is also used by an overload that takes an int under `ReceiveCopyQusetion`. That command is not an item reward, so it falls to the default branch and yields false. In `DeliverReward` the argument has the static type `List<ItemValue>`, so overload resolution picks the list version, and this holds even when the variable is null. I note the distinction in the member's comment, since it is the one place among the four where the name alone misleads.

With the new lines the earlier example reads differently. The id of `ReceiveTaskReward` goes into `TryGetSource`, which returns true and gives `RewardSource.Task`. Later `DeliverReward(RewardSource.Task, items)` calls `ReceiveTaskReward(items)` with the same list object. For the id of `ReceivePkDataInArena` the first call returns false, so the caller leaves that command on its ordinary route.

An undefined source value, such as `(RewardSource)9`, can only come from a bad cast. I let `DeliverReward` throw `ArgumentOutOfRangeException` with the value attached instead of falling back to `ReceiveReward`. A silent fallback would recreate the very confusion this is meant to end, and the items would turn up under the wrong heading. The list itself is passed on untouched, with no copy and no check, so a handler gets just what it would get from a direct call.

The method is called `DeliverReward` and not one more `ReceiveReward`. An extension that shares its name with an instance member is legal when the parameters differ, but this interface already has enough names that look alike, and a reader should see at the call site that a choice by source is taking place. The enum stands above the interface because the comments on the four members refer to its values, while the conversions stand below it because they depend on those members.

The four commented members gain a description of their parameter and the name of their source, so someone adding a fifth command of this shape can see there is a matching value to extend. The opening comment gets a short paragraph for the same reason. No attribute and no signature changes, so the mapping between commands and handlers stays as it is, and nothing routes through the new code until a caller chooses to use it.

A test should pin down both directions together. For each of the four commands, `TryGetSource` should return true with its own source, and `DeliverReward` with that source should call exactly one member on a recording implementation, passing the same list instance. Beyond that, the ids of `ReceiveCopyQusetion` and `ReceivePkDataInArena` should return false, the int overload should never be called, and an undefined source should throw without reaching any handler.

@@ -6,6 +6,10 @@
  * payload types come from GameServer.Model and GameServer.ShareModel, and the attribute comes from
  * GameLib.GameService. Method names do not always match command names, so the command a member
  * answers is the one named in its attribute, not the one its name suggests.
+ *
+ * Four commands carry nothing but a list of ItemValue and differ only in where the items come from.
+ * RewardSource names those origins, and ClientRewards converts a command to its origin and hands a
+ * list to the member that answers it. A new command of that shape needs an entry in both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,34 @@
 
 namespace Client
 {
+    /// <summary>
+    /// Where a plain list of reward items comes from. Each value stands for one IClientService
+    /// member whose whole payload is a list of ItemValue. Bonus lists that arrive together with
+    /// PkData belong to their fight and have no value here.
+    /// </summary>
+    public enum RewardSource
+    {
+        /// <summary>
+        /// 普通奖励，对应 ReceiveReward
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// 副本奖励，对应 ReceiveRewardAtCopy
+        /// </summary>
+        Copy,
+
+        /// <summary>
+        /// 副本关卡通关奖励，对应 ReceiveCopyPassReward
+        /// </summary>
+        CopyPass,
+
+        /// <summary>
+        /// 任务奖励，对应 ReceiveTaskReward
+        /// </summary>
+        Task
+    }
+
     // 客户端逻辑接口
     public interface IClientService
     {
@@ -474,8 +506,9 @@
         [CommandID((int)GameServer.IService.ClientCommand.ReceivePkDataInArena)]
         void ReceivePkDataInArena(PkData data, List<ItemValue> battleBonus);
         /// <summary>
-        /// 接收奖励信息
-        /// </summary>
+        /// 接收奖励信息，来源为 RewardSource.General
+        /// </summary>
+        /// <param name="data">奖励物品列表</param>
         [CommandID((int)GameServer.IService.ClientCommand.ReceiveReward)]
         void ReceiveReward(List<ItemValue> data);
 
@@ -518,8 +551,9 @@
         void OpenModernWork(short retValue);
 
         /// <summary>
-        /// 副本奖励给玩家
-        /// </summary>
+        /// 副本奖励给玩家，来源为 RewardSource.Copy
+        /// </summary>
+        /// <param name="data">奖励物品列表</param>
         [CommandID((int)GameServer.IService.ClientCommand.ReceiveRewardAtCopy)]
         void ReceiveRewardAtCopy(List<ItemValue> data);
 
@@ -548,8 +582,10 @@
         void ReceivePkDataWuDojo(PkData mPkData, List<ItemValue> battleBonus);
 
         /// <summary>
-        /// 副本关卡通关奖励
-        /// </summary>
+        /// 副本关卡通关奖励，来源为 RewardSource.CopyPass。
+        /// 同名的 int 重载对应 ReceiveCopyQusetion 命令，不属于物品奖励
+        /// </summary>
+        /// <param name="data">奖励物品列表</param>
         [CommandID((int)GameServer.IService.ClientCommand.ReceiveCopyPassReward)]
         void ReceiveCopyPassReward(List<ItemValue> data);
 
@@ -606,8 +642,9 @@
         void UpdateRoleStore(List<GameServer.ShareModel.StoreData> data, bool Refresh);
 
         /// <summary>
-        /// 奖励通过仇敌列表领取的任务
-        /// </summary>
+        /// 奖励通过仇敌列表领取的任务，来源为 RewardSource.Task
+        /// </summary>
+        /// <param name="data">奖励物品列表</param>
         [CommandID((int)GameServer.IService.ClientCommand.ReceiveTaskReward)]
         void ReceiveTaskReward(List<ItemValue> data);
 
@@ -892,4 +929,67 @@
         [CommandID((int)GameServer.IService.ClientCommand.UpdateRoleGossip)]
         void UpdateRoleGossip(List<Role_Gossip> data);
     }
+
+    /// <summary>
+    /// Converts between the item reward commands and their RewardSource, so that a reward can be
+    /// held together with its origin and handed to the right IClientService member later.
+    /// </summary>
+    public static class ClientRewards
+    {
+        /// <summary>
+        /// Tells which origin a command stands for.
+        /// </summary>
+        /// <param name="command">ClientCommand value cast to int, as in the CommandID attributes</param>
+        /// <param name="source">The origin; ignore it when the result is false</param>
+        /// <returns>true if the command carries only a list of reward items</returns>
+        public static bool TryGetSource(int command, out RewardSource source)
+        {
+            switch (command)
+            {
+                case (int)GameServer.IService.ClientCommand.ReceiveReward:
+                    source = RewardSource.General;
+                    return true;
+                case (int)GameServer.IService.ClientCommand.ReceiveRewardAtCopy:
+                    source = RewardSource.Copy;
+                    return true;
+                case (int)GameServer.IService.ClientCommand.ReceiveCopyPassReward:
+                    source = RewardSource.CopyPass;
+                    return true;
+                case (int)GameServer.IService.ClientCommand.ReceiveTaskReward:
+                    source = RewardSource.Task;
+                    return true;
+                default:
+                    source = RewardSource.General;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands a list of reward items to the member that answers the given origin. The list is
+        /// passed on as it is, just as a direct call to that member would pass it.
+        /// </summary>
+        /// <param name="client">The handler that receives the reward</param>
+        /// <param name="source">Where the items come from</param>
+        /// <param name="data">奖励物品列表</param>
+        public static void DeliverReward(this IClientService client, RewardSource source, List<ItemValue> data)
+        {
+            switch (source)
+            {
+                case RewardSource.General:
+                    client.ReceiveReward(data);
+                    break;
+                case RewardSource.Copy:
+                    client.ReceiveRewardAtCopy(data);
+                    break;
+                case RewardSource.CopyPass:
+                    client.ReceiveCopyPassReward(data);
+                    break;
+                case RewardSource.Task:
+                    client.ReceiveTaskReward(data);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Unknown reward source.");
+            }
+        }
+    }
 }
